When a user signs in, any linked enterprise whose information lookup returns nothing is dropped without a word. The main window then opens with fewer enterprises than the account has, and the user cannot tell a failed lookup from a missing link.

Tell the user, once sign-in has otherwise succeeded and before the main window opens, which linked enterprises were left out. Name each by number, and by name where known. Keep the notice short for accounts with many enterprises, but still give the total. Sign-in must still complete, and accounts with nothing missing should see no new message.

The loop in Login walks listus_usxxentity and calls Common.GetCompanyInformation with each row's QYSH. When the result is not null, the fetched record takes ZJ and GXR from the row and goes into listQYXX. When it is null, the if has no other branch, so the row simply disappears. The comment above the loop says as much: three rows with a null second lookup give two enterprises. Nothing near that point records which row was lost, so nothing later could mention it even if it wanted to.

That matters because the user knows which enterprises belong to the account and sees only the shortened result. A missing one looks the same whether the link was removed or the lookup came back empty this time. The linked row is still in hand when the lookup fails, and it carries the QYSH that was just used for the call. That is enough to identify the enterprise to the user, so no further service call is needed.

I keep the rows with a null lookup in a local list, listUnloadedQYXX, declared just before the loop and filled in a new else branch. A local is enough, because the loop and the point where the main window is about to be created sit in the same block of Login. I considered adding the bare linked row to listQYXX instead, so that nothing goes missing, but a row without the fetched details would then travel on as if it were a complete enterprise. Ending the login is also too harsh: one bad lookup would lock the user out of all the others. A notice leaves the loaded set exactly as the loop builds it today.

The timing deserves some care. Showing a box inside the loop would interrupt the user once per missing row, and it would also appear on logins that a later step ends anyway. I call the new ShowUnloadedQYXX right after Common.OnlineDeclaration is set to false and before the main window is recreated. By then the enterprise data is settled and only the window switch and the login success record remain. The box does hold that switch until the user dismisses it, which is the intent, since a message behind a freshly opened main window would be easy to miss.

Take three linked rows with QYSH 1001, 1002 and 1003, where the lookup for 1002 returns null. Today listQYXX holds 1001 and 1003 and the user is told nothing. With the change listQYXX holds the same two, and one message names 1002, followed by its QYMC if the linked row has one. If QYMC is blank, only the number appears. I expect it may often be blank on a linked row, so the text must not depend on it.

Now take seven distinct rows that all fail. Today the loop leaves nothing in the list and the login carries on in silence. With the change the message names the first five and then gives the total of 7. An account with exactly five missing gets all five and no total line, because the total appears only when the count is greater than five. Two rows that produce the same text are listed and counted once. I compare the finished lines rather than QYSH alone, so rows with the same number but different names both stay. An empty list returns before any box is built.

One thing still has to be checked: whether Common.GetCompanyInformation already shows something of its own when it finds nothing. If it does, the user would see both messages, and the summary would still be useful as the single place that lists them together. The constructors are untouched, so the certificate sign-in window and the login window create this window just as they do now, and the notice applies to whichever of them started the login.

A test should pin down that a null lookup leaves the other enterprises and their order alone, that the message appears once after the loop rather than once per row, and that no message appears when every lookup succeeds. For the text, the cases worth having are a blank QYMC, a repeated row, exactly five missing and six missing, since the last two sit on either side of the limit. The comment above the loop also needs rewording, because a null lookup is no longer merely skipped.

@@ -375,8 +375,12 @@
                     List<US_QYXXEntity> listus_usxxentity  =
                         ScreenUS_QYXXWithUser(new US_QYXXEntity() { ZJ_YHGL = listUserManage[0].Guid,QYBZ=(Int16)1});
 
+                    // Rows whose lookup returns null are kept here and named to the user just
+                    // before the main window opens.
+                    List<US_QYXXEntity> listUnloadedQYXX = new List<US_QYXXEntity>();
+
                     // Each linked row is looked up by its QYSH through
-                    // Common.GetCompanyInformation. A null lookup is skipped. Otherwise the
+                    // Common.GetCompanyInformation. A null lookup sets the row aside. Otherwise the
                     // fetched record takes the row's ZJ and GXR before it is added. For example,
                     // three rows with the second lookup returning null give two enterprises.
                     for (int j = 0; j < listus_usxxentity.Count; j++)
@@ -387,6 +391,10 @@
                             US_QYXX_Entity.ZJ = listus_usxxentity[j].ZJ;
                             US_QYXX_Entity.GXR = listus_usxxentity[j].GXR;
                             listQYXX.Add(US_QYXX_Entity);
+                        }
+                        else
+                        {
+                            listUnloadedQYXX.Add(listus_usxxentity[j]);
                         }
                     }
 
@@ -495,6 +503,9 @@
                     #endregion
 
                     Common.OnlineDeclaration = false;
+
+                    // Shown only now, so a login that an earlier step ends never gets this notice.
+                    ShowUnloadedQYXX(listUnloadedQYXX);
 
                     // The main window is recreated on every successful login. An existing one is
                     // closed first, so wcMainWindow.mainWindow always points at the new instance.
@@ -1103,6 +1114,36 @@
 
         }
         /// <summary>
+        /// Names the linked enterprises whose information could not be fetched. At most five are
+        /// listed, and the total follows when there are more. An empty list shows nothing.
+        /// </summary>
+        private void ShowUnloadedQYXX(List<US_QYXXEntity> listUnloaded)
+        {
+            const int maxLines = 5;
+            // Rows that give the same text are listed and counted once.
+            List<string> listLine = listUnloaded
+                .Select(p => string.IsNullOrWhiteSpace(p.QYMC) ? p.QYSH : p.QYSH + "　" + p.QYMC)
+                .Distinct().ToList();
+            if (listLine.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("未能获取以下企业的信息，本次登录未加载：");
+            foreach (string line in listLine.Take(maxLines))
+            {
+                message.AppendLine(line);
+            }
+            if (listLine.Count > maxLines)
+            {
+                message.AppendLine("……共" + listLine.Count + "户");
+            }
+            message.Append("如需办理这些企业的业务，请稍后重新登录。");
+            Common.ShowMesssgeBoxMibeto(message.ToString());
+        }
+
+        /// <summary>
         /// Binds the wait image to IWait and sets the window icon. Exceptions propagate to
         /// Window_Loaded, which shows them and calls LogonFailed.
         /// </summary>
